The view over formula parameters hands out its formulas, time-series parameters and key only as raw fields. It cannot say whether a request is usable: whether the key is filled in, and whether any formula in the array has text. Each service has to work that out itself and decide alone how to treat an unset array or blank entries. Let the view answer these questions, and let it give the non-blank formulas with their original positions, so results can still be matched to what was asked. Existing members must keep behaving as they do now.

The view is a thin reader today. Formulas, TimeSeriesParams and Key each resolve a field through the shared prototype and return another view, and the only other members in that stretch are the raw handle and the pointer built from it. Nothing there says what a filled-in request looks like. That knowledge belongs next to the fields, because it is about how they combine, and a caller holding only the raw fields has to rebuild it.

The need is real in the program. The study provider checks the key for blank text and checks the formula array for IsNull, and the live formula service tests the key again because an empty key counts as not yet valid and must never reach its cache. These are the same rules written in separate places. The case that falls between them is an array that exists but holds only blank strings: an IsNull test lets it through, though there is nothing to evaluate.

I want four answers from the view, each built on the one before. GetFormulas turns the field into a plain string array and gives an empty one when the field is unset. GetFilledFormulas keeps the entries with text and pairs each with its index. HasFormulas asks whether that list has anything in it. IsReady combines HasKey with HasFormulas. With this layering the definition of a blank formula stands in one place, and the readiness answer cannot drift away from the list a service goes on to work through.

The position matters as much as the text. The simplest filter would return just the non-blank strings, but then the third formula of a request silently becomes the second, and a caller filling results by index would put them in the wrong slot. A KeyValuePair of index and text keeps the link without a new type, at the cost of one import for the generic collections. A small dedicated struct would read slightly better, but it seems too much for two values.

Take a request with key "k1" and the formulas "a+b", an empty string and "c". The view as it stands offers the array, from which a caller gets three strings and has to notice the gap alone. With the new members, GetFormulas still gives all three, GetFilledFormulas gives 0 with "a+b" and 2 with "c", and both HasFormulas and IsReady are true. If the key is a single space instead, HasKey is false and so is IsReady, while the formula answers do not change. If the array holds one empty string, it is not unset, yet HasFormulas is false and the request is not ready.

I build the filtered list eagerly instead of yielding entries. The view is only a handle onto a record, and a lazy sequence would read through that handle whenever somebody got round to enumerating it, perhaps after the request has been released. Copying the strings during the call means the list can outlive the view. The price is that HasFormulas, and IsReady too once the key is filled in, read the whole array every time they are asked, so a service that needs both the answer and the formulas should fetch the list once and look at its count. I accept that, since formula arrays are probably short.

IsReady deliberately leaves the time-series parameters out. Whether an aggregation or a time range is required probably depends on the service handling the request, and a rule here would reject requests that some of them accept. For the same reason the summary on the view states exactly what ready means, so nobody reads it as full validation. Whether the formula text itself parses is likewise not something the view can judge.

The existing members stay as they are: Formulas, TimeSeriesParams, Key, FlatHandle and FlatPtr keep their types and bodies, so current callers compile and read the same values. No field is added to either type, which leaves the record layout alone. I do not move the services over to the new members here; their own checks go on working and can be replaced one at a time. The header comment describes what the view exposes, so it has to mention the new answers too.

Tests should pin down an unset array, an array with no entries, one with only blanks, and a mixed one where the surviving indexes are 0 and 2. For the key, an empty string and one made of spaces must both count as missing. IsReady then needs the combinations of key and formulas, with only the case where both are present giving true. One more check worth having is that GetFormulas keeps blank entries, since dropping them there would shift positions for anyone indexing the array directly.

@@ -3,10 +3,13 @@
  * and a key) together with its handle-based view. The record can hand out a view in three ways:
  * for a given handle, for its own handle, or by resolving the link stored at its slot inside an
  * enclosing record whose handle is passed in. The view reads each field through the shared
- * prototype and also exposes its raw handle and a pointer built from it.
+ * prototype and also exposes its raw handle and a pointer built from it. On top of the raw fields
+ * it tells whether the key and the formulas are filled in, and lists the non-blank formulas
+ * together with their positions in the array.
  */
 namespace DORLABEX.Base
 {
+    using System.Collections.Generic;
     using CU.ShMem;
 
 
@@ -45,6 +48,10 @@
     }
 
 
+    /// <summary>
+    /// Reads formula parameters through a handle. The parameters count as ready when the key is not
+    /// blank and at least one formula has text; the time-series parameters are not judged here.
+    /// </summary>
     public struct XLFormulaValueParamsView
     {
         private FlatHandle myHandle;
@@ -58,11 +65,45 @@
         public TStringArrayView Formulas =>
             ourRecord.Formulas.GetRecordItemView(myHandle);
 
+        /// <summary>
+        /// All formulas in their original order, blank ones included; empty when the array is unset.
+        /// </summary>
+        public string[] GetFormulas()
+        {
+            var formulas = Formulas;
+            return formulas.IsNull ? new string[0] : formulas.GetStringArray();
+        }
+
+        /// <summary>
+        /// The formulas that have text, each keyed by its position in the original array. The strings
+        /// are copied at once, so the list does not depend on the handle staying alive.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetFilledFormulas()
+        {
+            var formulas = GetFormulas();
+            var filled = new List<KeyValuePair<int, string>>(formulas.Length);
+            for (var i = 0; i < formulas.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(formulas[i]))
+                    filled.Add(new KeyValuePair<int, string>(i, formulas[i]));
+            }
+            return filled;
+        }
+
+        public bool HasFormulas => GetFilledFormulas().Count > 0;
+
         public XLTimeSeriesParamsView TimeSeriesParams =>
             ourRecord.TimeSeriesParams.GetRecordItemView(myHandle);
 
         public TStringView Key =>
             ourRecord.Key.GetRecordItemView(myHandle);
+
+        /// <summary>
+        /// False while the key is empty or only white space, that is, not yet valid.
+        /// </summary>
+        public bool HasKey => !string.IsNullOrWhiteSpace(Key.Value);
+
+        public bool IsReady => HasKey && HasFormulas;
 
         public FlatHandle FlatHandle => myHandle;
         public FlatPtr FlatPtr => new FlatPtr(myHandle);
